The root workflow surface in the map workflow designer is always painted as a white rectangle with square corners and, when borders are shown, a gray outline. The background, border and corner shape chosen in the designer's theme have no effect on it, so a themed workflow still sits on a plain white sheet. A host should be able to opt in, per root designer, to having the surface painted from the theme, and switching the choice should show at once. Hosts that do not opt in must keep today's appearance.

The surface of the root designer is painted by DrawDesignerBackground. It reads the designer's theme into a local at the very top, yet the colours that reach the screen are fixed: the path is filled with Brushes.White and outlined with Pens.Gray. The request for the path also passes false as its last argument, the one that enables rounded corners, so the outline never takes a rounded shape from the theme either. Whatever someone configures for those three aspects is ignored here.

The theme already holds everything this needs. ActivityDesignerTheme offers GetBackgroundBrush for a given rectangle, a BorderPen, and a DesignerGeometry, and the path builder already has a switch for rounding. What is missing is only a way for the host to say that it wants these values used. I therefore see this as a small option on the designer and not as a new painting routine.

I do not want to switch to the theme unconditionally. The white sheet looks like a deliberate choice, and existing theme files probably contain background colours that nobody has ever seen applied to this surface. Turning them on for everyone would change how every workflow looks. A boolean property, UseThemeBackground, that starts out false keeps the present picture until a host asks for the other one. A bool field defaults to false, so the constructor needs no new line.

The property belongs on MapSequentialWorkflowDesigner next to Title, because that is the object a host already works with. The hosting MapWorkflowDesigner code sets Title and IsActivityChanged on its root designer, so setting one more property there is a natural fit. The option does not raise the changed flag: it affects how the workflow is shown and not what it contains, so it should not make a document look unsaved.

DrawDesignerBackground is an internal static method that takes any ActivityDesigner. Adding a parameter would break any other call inside the assembly, and an overload would leave two entry points for one job. Instead I look at the designer that is passed in: if it is a MapSequentialWorkflowDesigner with the option set, the theme is used; any other designer type keeps white, gray and square corners. The signature stays as it is. The same condition also requires a theme that is not null, so a designer without one falls back to the fixed colours.

All three aspects hang on that single decision. Using the theme's fill while keeping a gray border and square corners would give a half-themed surface, and three separate switches would be more than the need justifies. The ambient ShowDesignerBorder setting still decides whether there is a border at all; the option only selects the pen. The watermark condition depends on the composite theme and the expanded state, and I leave it alone.

Take a root designer at (20, 30) that is 300 wide and 200 high, whose theme has a light blue background, a navy border and the RoundedRectangle geometry, with borders enabled. Today the origin moves to (20, 30), the path covers (0, 0, 300, 200), and the result is a white square-cornered sheet with a gray line. With the option off, the new lines choose the same brush, the same pen and the same false argument, so the picture is identical. With it on, the fill is light blue, the line is navy and the path is requested with rounding enabled. If the theme's geometry is a plain rectangle instead, the corners stay square while the colours still follow the theme.

A gradient theme needs some care, because its brush is built for a particular rectangle. The path is already shifted to the origin, so the right rectangle is the rounded-up path bounds, (0, 0, 300, 200) in the example, and not the designer's own bounds at (20, 30), which would displace the gradient. It also has to be taken before that rectangle is narrowed for the watermark. The theme keeps ownership of both the brush and the pen, so neither may be disposed here. A designer with zero width or height could be a problem for a gradient brush, but such a designer is probably never painted.

Changing the option has to be visible without waiting for some unrelated repaint. Neither the size nor the position of anything depends on it, so a layout pass is unnecessary and Invalidate is enough. Assigning the value it already has returns early and causes no repaint. Setting it before the designer is attached to a view should be harmless, since there is nothing to invalidate yet, but that still has to be checked.

A test can draw onto a bitmap and sample pixels. With the option off, an interior point away from any watermark should be white and the border gray, even under a coloured theme. With it on, the same points should show the theme's colours, and a corner pixel should be left unfilled under a rounded geometry. Another designer type passed to the method should still come out white. The summary above the method promises white and gray, so its wording has to follow the new behaviour.

@@ -46,6 +46,32 @@
             set
             {
                 title = value;
+            }
+        }
+
+        private bool useThemeBackground;
+        /// <summary>
+        /// Selects how the surface of the root workflow is painted. When false, which is the
+        /// default, the surface is white with square corners and a gray border. When true, the
+        /// background brush, the border pen and the corner shape come from the designer theme.
+        /// The ambient theme decides in both cases whether a border is drawn at all.
+        /// </summary>
+        public bool UseThemeBackground
+        {
+            get
+            {
+                return useThemeBackground;
+            }
+            set
+            {
+                if (useThemeBackground == value)
+                {
+                    return;
+                }
+                useThemeBackground = value;
+                // The option affects colours and corners but no sizes or positions, so a repaint
+                // is enough and no layout is needed.
+                Invalidate();
             }
         }
 
@@ -266,15 +292,20 @@
 
         #region Copied from SequentialWorkflowDesigner
         /// <summary>
-        /// Fills the designer outline with white and, when an expanded composite designer has a
-        /// watermark, draws it at 0.25 transparency. A gray border is added if the ambient theme
-        /// asks for one. The origin is moved to the designer's location and the path is built with
-        /// the negated offset, so the path starts at (0,0).
+        /// Fills the designer outline and, when an expanded composite designer has a watermark,
+        /// draws it at 0.25 transparency. A border is added if the ambient theme asks for one.
+        /// The fill is white, the border gray and the corners square, unless the designer is a
+        /// MapSequentialWorkflowDesigner with UseThemeBackground set; its theme then supplies the
+        /// brush, the pen and the corner shape. The origin is moved to the designer's location and
+        /// the path is built with the negated offset, so the path starts at (0,0).
         /// </summary>
         internal static void DrawDesignerBackground(Graphics graphics, ActivityDesigner designer)
         {
             ActivityDesignerTheme theme = designer.DesignerTheme;
             CompositeDesignerTheme compositeTheme = theme as CompositeDesignerTheme;
+            // Other designer types do not have the option, so they keep the fixed colours.
+            MapSequentialWorkflowDesigner mapDesigner = designer as MapSequentialWorkflowDesigner;
+            bool useTheme = (theme != null) && (mapDesigner != null) && mapDesigner.UseThemeBackground;
 
             Rectangle rectangle = designer.Bounds;
             Point offset = rectangle.Location;
@@ -282,14 +313,18 @@
             // The transform is saved before translating so it can be put back once drawing ends.
             Matrix transform = graphics.Transform;
             graphics.TranslateTransform(offset.X, offset.Y);
-            using (GraphicsPath path = MapSequentialWorkflowDesigner.GetDesignerPath(designer, new Point(-offset.X, -offset.Y), Size.Empty, DesignerEdges.None, false))
+            using (GraphicsPath path = MapSequentialWorkflowDesigner.GetDesignerPath(designer, new Point(-offset.X, -offset.Y), Size.Empty, DesignerEdges.None, useTheme))
             {
                 RectangleF rectangleF = path.GetBounds();
                 // The image area is the path bounds rounded up to whole pixels; bounds of 200.3 by
                 // 99.1 give a 201 by 100 rectangle at the origin.
                 Rectangle backgroundImageRectangle = new Rectangle(Point.Empty, new Size(Convert.ToInt32(Math.Ceiling(rectangleF.Width)),
                     Convert.ToInt32(Math.Ceiling(rectangleF.Height))));
-                graphics.FillPath(Brushes.White, path);
+                // A gradient brush has to span the whole outline, so it is requested before the
+                // rectangle is shrunk for the watermark. The theme owns the brush, so it is not
+                // disposed here.
+                Brush backgroundBrush = useTheme ? theme.GetBackgroundBrush(backgroundImageRectangle) : Brushes.White;
+                graphics.FillPath(backgroundBrush, path);
                 // A designer that is not composite counts as collapsed, so it never gets a
                 // watermark.
                 bool expended = (designer is CompositeActivityDesigner) ? ((CompositeActivityDesigner)designer).Expanded : false;
@@ -306,7 +341,9 @@
                 }
                 if (WorkflowTheme.CurrentTheme.AmbientTheme.ShowDesignerBorder)
                 {
-                    graphics.DrawPath(Pens.Gray, path);
+                    // Like the brush, the border pen belongs to the theme.
+                    Pen borderPen = useTheme ? theme.BorderPen : Pens.Gray;
+                    graphics.DrawPath(borderPen, path);
                 }
             }
 
